Opening the grouped account detail screen blocks its caller until the customer has been loaded, so a slow load freezes the app during navigation. The screen should open straight away. The page tag and title should follow once the customer has arrived. If the screen becomes visible before then, its rows should wait for the customer and appear without another visit. The view also needs a bindable `IsAccountLoading` flag to show progress. Once the customer is loaded, every return to the screen must still rebuild the rows. A failed load must not be swallowed, though it may no longer surface from initialization itself.

`ViewIsInitializing` stores the account number from the navigation data and then reads `.Result` on the task from `_customerRepository.Get<Customer>()`. That holds the calling thread until the customer is there. Initialization is probably driven by the view on the main thread, so for the length of the load nothing can be drawn and no touch can be handled. Only after that does the code look up the account, report the page tag and set the title.

The wait is not needed to open the screen. The account number comes from navigation data and is available at once; only the tag and the title need the loaded account. Both `Title` and `DisplayData` already go through `SetProperty`, so the class is built to publish values late. I therefore want initialization to store the number, start the load and return, with the rest following when the customer arrives.

The simplest version would await the customer and leave the visibility hook alone, but that opens an ordering gap. Today the rows are always built after the customer has been loaded, because initialization does not return earlier. If the screen became visible during a pending load, `GetDisplayData` would run first. I have not checked how that behavior obtains its data, but it probably goes to the same repository, and it may well wait synchronously there. The freeze would then just move from one hook to the next. So a visibility call during the load only records that a refresh is due, and the load performs it at the end.

I considered moving the load onto a pool thread with `Task.Run`. That would put the analytics call and the property changes on the wrong thread unless I marshalled them back, and nothing in this class does that. A plain `await` resumes on the captured synchronization context, which on the Android main thread is the main thread. It is also the smaller change, since the repository already hands back a task.

`ViewIsInitializing` is a void override, so I cannot return a task to its caller. That leaves an `async void` method or a task that nobody observes. With a discarded task a failed load would vanish, leaving an untitled screen and no clue. With `async void` the exception is raised again on the synchronization context, so it stays as loud as it should be. Two things do differ. The caller of `ViewIsInitializing` can no longer catch it, and it arrives as the original exception instead of the `AggregateException` that `.Result` throws. A `finally` clears the loading flag and the pending refresh either way, so a progress indicator cannot be left spinning.

Take account number "12345" and a load that lasts two seconds. At present `ViewIsInitializing` takes those two seconds, and when it returns the tag has been reported and the title set. With the new code it returns at once with `IsAccountLoading` true and `Title` still null. If the screen becomes visible half a second in, `DisplayData` stays null and `GetDisplayData` is not called. When the customer arrives, the tag is reported, the title is set, `GetDisplayData("12345")` runs once, and then `IsAccountLoading` becomes false. Running the rows before clearing the flag means an indicator does not disappear over an empty list.

The other case is a customer that is already available, so the repository returns a completed task. Awaiting a completed task does not yield, so the whole of `LoadAccount` runs inside `ViewIsInitializing`: tag, then title, exactly as now. No refresh is pending at that point, so the rows are left for the visibility hook, which finds `IsAccountLoading` false and builds them directly. Tests that stub the repository with a finished task should therefore keep passing unchanged.

Some edge cases need care. Several visibility calls during one load collapse into one rebuild, which is right because each would build from the same account number. If the user leaves before the customer arrives, the pending rows are still built; I accept that, as the next visible call rebuilds them anyway. An unknown account number still passes a null account to the tag and title steps, so it keeps being treated as an investment portfolio, and I carry that remark over to the new place. After a failed load the title stays unset, and a later visible call goes straight to `GetDisplayData`.

Outside this class, the constructor and the existing public members keep their signatures, so the navigation command that targets this view model and the Droid view typed on it still compile. What has to be checked is whether that view observes `Title` or reads it only once during setup. In the second case it would miss a title that arrives late. `IsAccountLoading` is new and has no effect until a view binds to it.

A test should drive the repository with a `TaskCompletionSource<Customer>`. Before completion it should pin that initialization returns, that no tag is reported, that the flag is true, and that a visible call does not reach the display data behavior. After completion it should pin one tag, the title, one `GetDisplayData` call with the stored number, and the flag back to false. A second test should complete the load before the screen becomes visible and expect no rows until the visible call, then a fresh build on each further one. The failure case needs a synchronization context that captures the exception, because without one it would be raised on a pool thread and take down the test run.

@@ -1,8 +1,10 @@
 /*
  * Drives the detail screen for one grouped account. On initialization it reads the account number
- * from navigation data, loads the customer to find that account, reports the page tag and sets the
- * title. The display rows are rebuilt from the stored account number each time the view becomes
- * visible with an active session. Initialization must therefore run before the first refresh.
+ * from navigation data and starts loading the customer to find that account, without blocking the
+ * caller. Once the customer has arrived, it reports the page tag and sets the title. The display
+ * rows are rebuilt from the stored account number each time the view becomes visible with an active
+ * session. If that happens while the customer is still loading, they are built when it has arrived.
+ * Initialization stores the account number, so it must run before the first refresh.
  */
 using System.Collections.Generic;
 using Bellalin.Mobile.Application.Support.Analytics;
@@ -19,7 +21,8 @@
 namespace SolsaVia.Core.ViewModels.Products.Detail.GroupAccounts
 {
     /// <summary>
-    /// Detail screen for one grouped investment account. The title and the analytics page tag both
+    /// Detail screen for one grouped investment account. It opens without waiting for the customer,
+    /// and IsAccountLoading is true until that load ends. The title and the analytics page tag both
     /// depend on whether the account is a NorravoGroupAccount.
     /// </summary>
     public class GroupAccountDetailViewModel : BaseSolsaViaViewModel
@@ -33,6 +36,12 @@
         /// Set once in ViewIsInitializing and reused by every refresh.
         /// </summary>
         private string _accountNumber;
+        private bool _isAccountLoading;
+        /// <summary>
+        /// True when the screen became visible while the customer was still loading, so the rows
+        /// have to be built at the end of that load.
+        /// </summary>
+        private bool _isRefreshPending;
 
         private readonly IGroupAccountDetailDisplayDataBehavior _groupAccountDetailDisplayDataBehavior;
         private readonly IBasicRepository<Customer> _customerRepository;
@@ -43,6 +52,19 @@
             private set => SetProperty(ref _displayData, value);
         }
 
+        /// <summary>
+        /// True from initialization until the customer load has succeeded or failed. Views can bind
+        /// a progress indicator to it.
+        /// </summary>
+        public bool IsAccountLoading
+        {
+            get => _isAccountLoading;
+            private set => SetProperty(ref _isAccountLoading, value);
+        }
+
+        /// <summary>
+        /// Not set until the customer has been loaded.
+        /// </summary>
         public string Title
         {
             get => _title;
@@ -61,22 +83,55 @@
         {
             base.ViewIsInitializing();
             _accountNumber = GetNavigationContext<SubscriptionNumberNavigationData>().SubscriptionNumber;
-            // Waits synchronously for the repository task, so initialization does not continue
-            // until the customer is loaded. If GetGroupAccount returns null, both type tests below
-            // are false, so the screen is tagged and titled as an investment portfolio.
-            var customer = _customerRepository.Get<Customer>().Result;
-            var account = customer.GetGroupAccount(_accountNumber);
-            ExecutePageNavigationTag(account);
-            InitializeTitle(account);
+            LoadAccount();
         }
 
         /// <summary>
         /// Rebuilds the rows every time the screen becomes visible with an active session, so
-        /// returning to it shows current data.
+        /// returning to it shows current data. While the customer is still loading, the rebuild is
+        /// left to LoadAccount.
         /// </summary>
-        public override void ViewIsVisibleAndSessionActive() => RefreshDisplayData();
+        public override void ViewIsVisibleAndSessionActive()
+        {
+            if (IsAccountLoading)
+            {
+                _isRefreshPending = true;
+                return;
+            }
+
+            RefreshDisplayData();
+        }
 
         private void RefreshDisplayData() => DisplayData = _groupAccountDetailDisplayDataBehavior.GetDisplayData(_accountNumber);
+
+        /// <summary>
+        /// Loads the customer without blocking the caller, then tags and titles the screen and
+        /// builds the rows if the screen is already waiting for them. It is async void because the
+        /// initialization hook returns nothing; a failed load is raised on the captured context.
+        /// </summary>
+        private async void LoadAccount()
+        {
+            IsAccountLoading = true;
+            try
+            {
+                // If GetGroupAccount returns null, both type tests below are false, so the screen
+                // is tagged and titled as an investment portfolio.
+                var customer = await _customerRepository.Get<Customer>();
+                var account = customer.GetGroupAccount(_accountNumber);
+                ExecutePageNavigationTag(account);
+                InitializeTitle(account);
+
+                if (_isRefreshPending)
+                {
+                    RefreshDisplayData();
+                }
+            }
+            finally
+            {
+                _isRefreshPending = false;
+                IsAccountLoading = false;
+            }
+        }
 
         private void ExecutePageNavigationTag(GroupAccount account)
         {
